The resolution popup misbehaves when the list it gets is degenerate. With an empty or null list it shows no options, yet OK keeps asking for a selection. Because the form has no close box, the user is stuck. If the same resolution appears twice, two identical buttons are shown. With only one resolution the user still has to click it before OK works. Buttons beyond the panel's height are clipped.

The popup should let the user leave when there is nothing to pick, and say so. It should show each resolution once, accept a lone option directly, and keep every option reachable.

Right now the constructor runs InitializeComponent and then FillInResolutionsList, which adds one RadioButton per array element to panelRadio. The buttons stack 30 pixels apart from (30, 30). OkClickHandler closes the form only when selectionDone is true; otherwise it calls GMessageBox.ShowExclamation. The flag is set in RadioButtonCheckedChangedHandler, which also copies the sender's Tag into Selection. The rest of the program builds the popup from a resolution array and afterwards returns its Selection, probably after showing it modally.

The worst case is an empty array. No buttons are created, so selectionDone can never become true, and every OK click only shows the exclamation. The designer sets ControlBox to false, so there is no close box either. OK is the only visible way out, and it never works. A null array is worse, because the foreach throws before the form is even shown. Both cases need handling in FillInResolutionsList. If there is nothing to list, I replace label1's text with a message saying no HQ resolution is available and return early. OkClickHandler then also closes the form when panelRadio has no controls. Selection keeps its default enum value in that case, which its documentation already promises for "no button was ever checked". I check panelRadio.Controls.Count in the handler instead of keeping another flag. The panel's contents are the real answer to "was there anything to choose", and they cannot drift out of step with a separate boolean.

I considered disabling OK, or closing the form automatically, when the list is empty. Closing from the constructor of a form that has not been shown yet is awkward, and it would leave the user with no hint about why nothing happened. A disabled OK would recreate the trap, since there is no close box. Changing the label text and letting OK close keeps the existing dialog flow intact and tells the user why there is nothing to choose.

Duplicates are the second gap. For an input of HD, HD, Resolution_360, the current loop creates three buttons at tops 30, 60 and 90. Two of them read "1280 x 720 (HD)", which looks like a bug to the user. I switch the foreach to an indexed loop and skip any value already present earlier in the array. I use Array.IndexOf with a start of 0 and a count of i, so no new import is needed. For i equal to 0 the count is zero and the call returns -1, so the first element is always kept. With the same input, the new code produces two buttons at tops 30 and 60. The top counter only advances for buttons that are actually created, so there are no gaps. The stacking comment has to say the third distinct resolution lands at 90, not the third element.

Overflow is the third gap. The panel is 186 pixels high. A sixth button would sit at top 180 and be mostly clipped, and anything later would be invisible. Enabling AutoScroll on panelRadio when there is something to list keeps every option reachable without touching the designer layout or the 30-pixel spacing.

The fourth gap is a single option. If only one distinct resolution is available, making the user click it before OK accepts it is an extra step that asks for no real decision. After the loop, if panelRadio holds exactly one control, I set that RadioButton's Checked to true. Its CheckedChanged handler is already attached, so this runs through the same path as a click. selectionDone becomes true and Selection takes the button's Tag. For an input holding only Resolution_480, today's popup shows "854 x 480" unchecked and OK shows the message. With the change the button starts checked, and OK closes with Selection equal to Resolution_480.

The handler itself has a weakness that matters once buttons are checked in code. It runs when a button is unchecked as well as when one is checked, and both times it overwrites Selection with the sender's Tag and sets the flag. The result is correct today only because WinForms happens to notify the newly checked button after the one being cleared. I make the handler ignore any sender that is not a RadioButton or whose Checked is false. Only a button that has just become checked then sets selectionDone and Selection, and the final value no longer depends on event order. The handler's summary and the selectionDone comment both describe the old "any CheckedChanged" behaviour, so I reword them. The file header says OK closes only after a button is checked and that one button is added per resolution. It gets updated to mention distinct resolutions and the immediate close when there is nothing to choose.

Callers notice these differences. An empty or null list no longer traps the user or throws, and the popup returns the default Selection. Duplicates collapse into one button. A lone resolution is preselected. For every other input with distinct values and more than one entry, the buttons, their labels, their positions and the OK behaviour stay as they are. Selection still holds whatever button the user last checked.

A test should pin down these cases. Null and empty input should leave panelRadio empty, show the new label text and let OK close. A duplicated input should produce one button per distinct value, with tops increasing by 30. A single-element input should start with selectionDone true and Selection set to that element. With two buttons, checking the second and then the first should leave Selection equal to the first button's Tag, whatever order the events arrive in.

@@ -1,10 +1,10 @@
 /*
  * Shows a window that lists the given resolutions as radio buttons and records which one the user
- * picks. The constructor builds the designer controls, adds one radio button per resolution to the
- * panel, then wires the OK button. Each radio button carries its resolution in Tag. Checking one
- * sets a flag and copies that value into Selection. OK closes the form only after some button has
- * been checked; otherwise it shows an exclamation message, so Selection is meaningful once the
- * form has closed.
+ * picks. The constructor builds the designer controls, adds one radio button per distinct
+ * resolution to the panel, then wires the OK button. Each radio button carries its resolution in
+ * Tag. Checking one sets a flag and copies that value into Selection. OK closes the form only after
+ * some button has been checked, or at once when there is nothing to choose; otherwise it shows an
+ * exclamation message, so Selection is meaningful once the form has closed after a choice.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     public class ResolutionSelectorPopup : Form
     {
         /// <summary>
-        /// Stays false until any radio button raises CheckedChanged and is not reset afterwards, so
-        /// once it is set, OK always closes the form.
+        /// Stays false until a radio button becomes checked and is not reset afterwards, so once it
+        /// is set, OK always closes the form.
         /// </summary>
         private bool selectionDone = false;
         private Resolution selection;
@@ -34,7 +34,9 @@
         
         private void OkClickHandler(object sender, EventArgs e)
         {
-            if (this.selectionDone)
+            // With nothing to choose from there is no selection to wait for, so OK simply closes
+            // the form and Selection keeps its default value.
+            if (this.selectionDone || panelRadio.Controls.Count == 0)
             {
                 this.Close();
             }
@@ -46,12 +48,26 @@
 
         private void FillInResolutionsList(Resolution[] availableResolutions)
         {
+            // A null or empty list leaves the panel empty; the label says so and OK closes the form
+            // without a selection, because the user cannot pick anything and ControlBox is off.
+            if (availableResolutions == null || availableResolutions.Length == 0)
+            {
+                label1.Text = "No HQ resolution is available to download";
+                return;
+            }
+            // More buttons than fit in the panel can be reached by scrolling.
+            panelRadio.AutoScroll = true;
             // Buttons stack vertically 30 pixels apart inside the panel, starting at (30, 30), so
-            // the third resolution lands at top 90. With an empty array the panel stays empty, and
-            // OK keeps showing the message because the flag is never set.
+            // the third distinct resolution lands at top 90. A value that repeats an earlier one
+            // gets no button of its own.
             int top = 30, left = 30;
-            foreach (Resolution resolution in availableResolutions)
-            {
+            for (int i = 0; i < availableResolutions.Length; i++)
+            {
+                Resolution resolution = availableResolutions[i];
+                if (Array.IndexOf(availableResolutions, resolution, 0, i) >= 0)
+                {
+                    continue;
+                }
                 RadioButton rb = new RadioButton();
                 // Tag holds the enum value so the CheckedChanged handler can recover it from the
                 // sender without any lookup.
@@ -64,16 +80,27 @@
                 panelRadio.Controls.Add(rb);
                 top += 30;
             }
-        }
-
-        /// <summary>
-        /// Runs on every change of any radio button's Checked state, both on and off, and each time
-        /// it overwrites Selection with the sender's Tag.
+            // A single choice is checked up front so OK accepts it without an extra click.
+            if (panelRadio.Controls.Count == 1)
+            {
+                ((RadioButton)panelRadio.Controls[0]).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of any radio button's Checked state, both on and off, but only a
+        /// button that has just become checked records its Tag in Selection and marks the choice
+        /// as made.
         /// </summary>
         private void RadioButtonCheckedChangedHandler(object sender, EventArgs e)
         {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
             this.selectionDone = true;
-            this.Selection = (Resolution)(sender as RadioButton).Tag;
+            this.Selection = (Resolution)rb.Tag;
         }
 
         /// <summary>
